When we read a card payment reply, the number used to fetch each field depends on where its name happens to sit in a list. Only the first number is stated. Adding a field in the middle, or tidying the order, silently makes later properties return a neighbouring field's data, and nothing fails to compile. On a payment result that is a wrong value on a receipt or in the books. Each field's number should hold regardless of listing order, and the comments should say so. Every property must keep reading exactly the field it reads today.

The weak spot is PaymentResponseFieldIdentifier. Its first member, MerchantName, is set to 0 and the other twenty carry no value, so C# gives each one its predecessor's value plus one. These members are what the properties hand to the packet; DynamicCurrencyConversionDetail, just above the enum, passes DccDetail to GetMultilineString. The existing comment says it plainly: inserting or reordering a member changes the identifier that every later property passes. The meaning of a reply field therefore rests on the order of lines in a source file.

Today's numbers are consistent with that comment, which puts VariableSymbol at 18 and DccDetail at 20, and counting from MerchantName gives the same. I see no sign that a property reads the wrong field at present, and I have no logic here that computes a wrong result. The defect is latent: an ordinary, harmless-looking change to the list gives wrong data without a compiler message. The warning in the comment only helps someone who reads it first.

A concrete case shows the damage. Suppose a new member is placed between SequenceNumber and Line1 under the present declaration. SequenceNumber stays at 14, the newcomer takes 15, Line1 moves from 15 to 16, Line2 from 16 to 17, and so on down to DccDetail, which moves from 20 to 21. Code that asks for Line1 now asks for the identifier that used to mean Line2, and the conversion detail is requested under a number that the enum does not have today.

With the values written out, the same insertion leaves Line1 at 15, Line2 at 16 and DccDetail at 20. If the author gives the new member its proper number, everything is right. If the author forgets, the new member takes 15, the value after SequenceNumber, and shares it with Line1. That is still a mistake, but it is confined to the new field, and every existing one goes on asking for the same thing as before.

Reordering is the other case. If someone swaps the lines for TerminalId and ResponseTerminal today, TerminalId goes from 9 to 10 and ResponseTerminal from 10 to 9, so each name fetches the other's data. Both would still compile. Once each line carries its own number, the swap is purely cosmetic, and sorting the whole list alphabetically would be just as harmless.

The remedy I choose is the plainest one: give all twenty remaining members the value they already have. I considered putting numbers only at a few anchor points, say at Line1 and VariableSymbol, but that merely shortens the stretch over which a slip spreads. I also considered leaving the enum alone and making the warning louder, but the warning is already clear and does not stop anything. Replacing the enum with bare integers at each property would lose the names, and the packet's methods probably expect an enum argument anyway.

The important constraint is that no number may change while I do this. The identifiers presumably mirror the layout of the terminal's reply, which this class does not control, so I derive each one by counting the present declaration and do not reconsider any of them. The sequence runs from 0 to 20 with no gap and no repeat, and the comment's two known points, 18 and 20, serve as a cross-check. Member names stay as they are too, so it makes no difference whether the packet looks at the name or at the value.

Explicit values do bring one hazard of their own. C# allows two enum members to share a value and says nothing about it, so a mistyped or omitted number can alias an existing field. I do not want to add a runtime check for a private list of constants. The enum's comment should spell out the rule instead: existing numbers stay, a new member gets the number of its own field, and a missing number can repeat one that is in use.

That comment has to be rewritten in any case, because it describes the values as implicit and warns that reordering is dangerous, and both statements become false. The summary at the top of the file needs a matching sentence, since it says that a field is named by a member of a private enum and leaves open where the numbers come from. Someone who starts reading there should learn that the order of the members has no meaning.

Two smaller pieces of documentation belong to the same point. Both the card payment command and the merchant return command build a CardPaymentResult from their packet, so a wrong number would hurt refunds as well as payments. The class summary mentions only card payments, and a remark can say that both depend on one numbering. The constructor's parameter is described merely as a response packet, although the class can only make sense of one whose fields follow this enum, so I say that there. Its null check is a separate matter and stays as it is.

For callers there is nothing to notice. Property names and types are untouched, the enum is private, and each member compiles to the same constant as before. DccDetail still arrives at the packet as 20 together with the ';' separator. The benefit appears only the next time somebody extends or rearranges the list.

A test should work through the public properties, since the enum cannot be reached from outside. The useful one builds a packet in which every field holds a distinct, valid value and asserts each property against its own field, with Line1 at 15, VariableSymbol at 18 and the conversion detail at 20 as the telling ones. Whether a test can construct a ResponsePacket directly still has to be checked. Such a test passes before and after this work, which is right: it pins the mapping, and it would expose a duplicated or mistyped number later.

@@ -2,7 +2,8 @@
  * Exposes the terminal's card payment reply as typed, read-only properties over a ResponsePacket.
  * Each property asks the packet for one field, named by a member of a private enum, and converts
  * it to a string, nullable bool, enum, date or list of strings. Nothing is cached, so every read
- * queries the packet again.
+ * queries the packet again. The enum states the identifier of every field explicitly, so the order
+ * in which its members are listed carries no meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Represents the result of card payment operation.
     /// </summary>
+    /// <remarks>
+    /// Merchant return replies are read through this class as well, so both operations depend on
+    /// the one set of field identifiers declared at the end of it.
+    /// </remarks>
     [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1600:ElementsMustBeDocumented", Justification = "Reviewed. Suppression OK here.")]
     public sealed class CardPaymentResult
     {
@@ -21,7 +26,9 @@
         /// <summary>
         /// Designated constructor.
         /// </summary>
-        /// <param name="packet">Response packet.</param>
+        /// <param name="packet">
+        /// Response packet whose fields are numbered as in <see cref="PaymentResponseFieldIdentifier"/>.
+        /// </param>
         internal CardPaymentResult(ResponsePacket packet)
         {
             // Null is rejected here so that every property getter can use packet without its own
@@ -86,33 +93,35 @@
         public IReadOnlyCollection<string> DynamicCurrencyConversionDetail => this.packet.GetMultilineString(PaymentResponseFieldIdentifier.DccDetail, ';');
 
         /// <summary>
-        /// Member values are implicit and run from 0 in declaration order, so VariableSymbol is 18
-        /// and DccDetail is 20. Inserting or reordering a member changes the identifier that every
-        /// later property passes to the packet.
+        /// Every member states its own field identifier, so the order of the members has no effect
+        /// on what a property reads. Keep the existing numbers as they are, and give a new member
+        /// the number of its own field. A member without a number takes the one after its
+        /// predecessor and can repeat an identifier that is already in use, which the compiler
+        /// does not report.
         /// </summary>
         private enum PaymentResponseFieldIdentifier
         {
             MerchantName = 0,
-            AddressStreet,
-            AddressCity,
-            AddressPostalCode,
-            CardNumber,
-            AID,
-            CardType,
-            ApplicationPrefName,
-            CardExpiration,
-            TerminalId,
-            ResponseTerminal,
-            PinTransaction,
-            ResponseMessage,
-            AuthorizationCode,
-            SequenceNumber,
-            Line1,
-            Line2,
-            Line3,
-            VariableSymbol,
-            TransactionDateTime,
-            DccDetail,
+            AddressStreet = 1,
+            AddressCity = 2,
+            AddressPostalCode = 3,
+            CardNumber = 4,
+            AID = 5,
+            CardType = 6,
+            ApplicationPrefName = 7,
+            CardExpiration = 8,
+            TerminalId = 9,
+            ResponseTerminal = 10,
+            PinTransaction = 11,
+            ResponseMessage = 12,
+            AuthorizationCode = 13,
+            SequenceNumber = 14,
+            Line1 = 15,
+            Line2 = 16,
+            Line3 = 17,
+            VariableSymbol = 18,
+            TransactionDateTime = 19,
+            DccDetail = 20,
         }
     }
 }
